Five of the factories that build a SkiaOverlay each spell out the same recipe by hand: the site anchor, a three-element position, a target id and one visibility flag. The rule that balls carry a stroke id and can be hidden, while bays and target lines carry no id and can be debug-only, exists only as repetition, so a new overlay kind or a change to the recipe can easily miss a copy. State that shared part once, leaving each factory to show only what is particular to it. Signatures, defaults and resulting overlays must stay as they are.

Every factory here that returns a SkiaOverlay opens with its own full object initializer. Two of them make balls, two make bay markings and one makes a target line. All five set OverlayAnchor to OverlayAnchor.Site, all five fill TargetId, and all five give PositionXYZ an array of three floats. What actually differs is small: the overlay type, the rendering object, the TargetId value, which visibility flag is set, and for the line the Points list. A reader has to compare five blocks field by field to find that out.

Beneath the repetition sits a rule that the code never states as code. The two ball factories put strokeId into TargetId and set IsHidden. The dynamic bay, the dot and the line put Guid.Empty into TargetId and set IsDebugOnly. Those are two families, and which family an overlay belongs to decides both fields together. At present someone adding a sixth overlay kind copies the nearest block and has to notice the pairing alone. Forgetting the anchor or the id in such a copy would compile without complaint.

I want that rule to live in three small private methods. CreateSiteOverlay builds what all five share: the id, a new position array, the site anchor and the type. CreateStrokeOverlay sits on top of it for balls, fixing the type to SkiaOverlayType.Ball and assigning IsHidden. CreateUntargetedOverlay sits on top of it for the rest, fixing the id to Guid.Empty and assigning IsDebugOnly. Each public factory then picks a family and supplies its rendering, and the line also supplies its points.

A single helper taking every field as a parameter is the obvious alternative, and I don't like it. It would need both isHidden and isDebugOnly, so a ball would start assigning IsDebugOnly and a bay would start assigning IsHidden, which neither does today. If SkiaOverlay gives either property a default other than false, that would quietly change the result. Keeping the flags in separate methods means each factory assigns the same set of properties as now, and the call sites avoid a row of anonymous booleans.

Another tempting shortcut is to let CreateLargeSkiaBallOverlay call CreateSkiaBallOverlay and swap the rendering afterwards, since the two blocks differ only in BallRendering against LargeBallRendering. That would construct a BallRendering just to throw it away, and it would tie the large ball to whatever the small one later becomes. Having both lean on CreateStrokeOverlay makes them equals, and the one line that separates them is then the rendering line.

I keep the rendering out of the helpers' parameters on purpose. It is the most telling thing about each factory, so it reads best as its own assignment in the public method. The consequence is that a helper returns an overlay that isn't yet drawable. That is acceptable because all three helpers are private and every caller of the two family methods assigns SkiaOverlayRendering before returning. The summary on CreateSiteOverlay says so, to keep the next person from returning its result directly.

Take a ball as the first example: CreateSkiaBallOverlay(1.5f, 0f, 42f, id, Color.Red). Today the result has TargetId equal to id, PositionXYZ holding 1.5, 0 and 42, the site anchor, type Ball, a BallRendering made with red, and IsHidden false from the default argument. Under the new arrangement the first four come from CreateSiteOverlay, IsHidden is assigned false in CreateStrokeOverlay, and the factory attaches the red BallRendering. The values match one for one.

The target line is the case that needs the most care, because it has no x, y and z arguments. It currently sets PositionXYZ to new float[3], which is three zeros. Passing 0f, 0f, 0f through CreateUntargetedOverlay gives an array of the same length and contents. With a two-point list and only isDotted set to true, today's result has those points by reference, type Line, a TargetLineRendering built from isDotted true and isStretched true, and IsDebugOnly false. The new code yields the same, and the constructor arguments keep their order, with isDotted first.

The position array deserves a thought too. Each call must get its own array, since an overlay could be moved after it is made, and a shared zero array for lines would then leak one overlay's position into another. CreateSiteOverlay allocates with new[] { x, y, z } on each call, so that independence holds for all five. The Points list is still stored as passed, without a copy, exactly as now.

There is one technical point to check. Rendering, flags and points are now assigned after construction instead of inside an initializer. Ordinary setters accept both forms, but init-only properties would accept just the initializer. SkiaOverlay's properties are probably ordinary setters, and the compiler would settle it at once if they aren't. Assignment order also shifts slightly, with Points now set after TargetId, position, anchor, type and IsDebugOnly; that matters only if a setter has side effects, which I consider unlikely for a type like this.

Callers need no change. The course model builds its line by passing the stretched and dotted settings positionally, the stroke manager builds its ball with the hidden argument left out, and the game result overview passes false for the debug flag of its bay dot. All of those signatures and defaults stay put. CreateBallView is left alone: it produces an OverlayViewModel, a different type with a string Id, so folding it into these helpers would need a more general abstraction for a single user.

Tests should pin the outcome per factory rather than the helpers. For each of the five I would assert the anchor, the type, the TargetId, the three position values and the concrete rendering class, then the flag it accepts with both true and false. The two balls should be checked for the same type but different renderings. For the line, the test should confirm that PositionXYZ is three zeros and not null, that Points is the same list instance, and that two lines made in a row do not share a position array.

@@ -16,6 +16,44 @@
 {
     public static class OverlayCreator
     {
+        /// <summary>
+        /// The part every SkiaOverlay built here has in common: its own position array and the
+        /// site anchor. The calling factory still has to assign SkiaOverlayRendering.
+        /// </summary>
+        private static SkiaOverlay CreateSiteOverlay(SkiaOverlayType overlayType, Guid targetId, float x, float y, float z)
+        {
+            return new SkiaOverlay
+            {
+                TargetId = targetId,
+                PositionXYZ = new[] { x, y, z },
+                OverlayAnchor = OverlayAnchor.Site,
+                OverlayType = overlayType
+            };
+        }
+
+        /// <summary>
+        /// Base for balls: they belong to a stroke, so they carry its Guid and can be hidden.
+        /// </summary>
+        private static SkiaOverlay CreateStrokeOverlay(Guid strokeId, float x, float y, float z, bool isHidden)
+        {
+            var target = CreateSiteOverlay(SkiaOverlayType.Ball, strokeId, x, y, z);
+            target.IsHidden = isHidden;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Base for bays and lines: they belong to no stroke, so TargetId is Guid.Empty, and they
+        /// can be limited to debugging.
+        /// </summary>
+        private static SkiaOverlay CreateUntargetedOverlay(SkiaOverlayType overlayType, float x, float y, float z, bool isDebugOnly)
+        {
+            var target = CreateSiteOverlay(overlayType, Guid.Empty, x, y, z);
+            target.IsDebugOnly = isDebugOnly;
+
+            return target;
+        }
+
         /// <summary>
         /// Builds the view-model form of a ball rather than a self-drawing SkiaOverlay, keyed by
         /// the stroke's Guid converted to a string.
@@ -41,15 +79,8 @@
         /// </summary>
         public static SkiaOverlay CreateSkiaBallOverlay(float x, float y, float z, Guid strokeId, Color color, bool isHidden = false)
         {
-            var target = new SkiaOverlay
-            {
-                TargetId = strokeId,
-                PositionXYZ = new[] { x, y, z },
-                OverlayAnchor = OverlayAnchor.Site,
-                OverlayType = SkiaOverlayType.Ball,
-                SkiaOverlayRendering = new BallRendering(color),
-                IsHidden = isHidden
-            };
+            var target = CreateStrokeOverlay(strokeId, x, y, z, isHidden);
+            target.SkiaOverlayRendering = new BallRendering(color);
 
             return target;
         }
@@ -60,30 +91,16 @@
         /// </summary>
         public static SkiaOverlay CreateLargeSkiaBallOverlay(float x, float y, float z, Guid strokeId, Color color, bool isHidden = false)
         {
-            var target = new SkiaOverlay
-            {
-                TargetId = strokeId,
-                PositionXYZ = new[] { x, y, z },
-                OverlayAnchor = OverlayAnchor.Site,
-                OverlayType = SkiaOverlayType.Ball,
-                SkiaOverlayRendering = new LargeBallRendering(color),
-                IsHidden = isHidden
-            };
+            var target = CreateStrokeOverlay(strokeId, x, y, z, isHidden);
+            target.SkiaOverlayRendering = new LargeBallRendering(color);
 
             return target;
         }
 
         public static SkiaOverlay CreateSkiaDynamicBayRendering(float x, float y, float z, Color color, bool isDebugOnly = false)
         {
-            var target = new SkiaOverlay
-            {
-                TargetId = Guid.Empty,
-                PositionXYZ = new[] { x, y, z },
-                OverlayAnchor = OverlayAnchor.Site,
-                OverlayType = SkiaOverlayType.DynamicBayArea,
-                SkiaOverlayRendering = new DynamicBayRendering(color),
-                IsDebugOnly = isDebugOnly
-            };
+            var target = CreateUntargetedOverlay(SkiaOverlayType.DynamicBayArea, x, y, z, isDebugOnly);
+            target.SkiaOverlayRendering = new DynamicBayRendering(color);
 
             return target;
         }
@@ -94,15 +111,8 @@
         /// </summary>
         public static SkiaOverlay CreateSkiaBayRendering(float x, float y, float z, bool isDebugOnly = false)
         {
-            var target = new SkiaOverlay
-            {
-                TargetId = Guid.Empty,
-                PositionXYZ = new[] { x, y, z },
-                OverlayAnchor = OverlayAnchor.Site,
-                OverlayType = SkiaOverlayType.Dot,
-                SkiaOverlayRendering = new DotRendering(),
-                IsDebugOnly = isDebugOnly
-            };
+            var target = CreateUntargetedOverlay(SkiaOverlayType.Dot, x, y, z, isDebugOnly);
+            target.SkiaOverlayRendering = new DotRendering();
 
             return target;
         }
@@ -114,16 +124,9 @@
         /// </summary>
         public static SkiaOverlay CreateSkiaTargetLineRendering(List<Vector3> points, bool isStretched = true, bool isDotted = false, bool isDebugOnly = false)
         {
-            var target = new SkiaOverlay
-            {
-                TargetId = Guid.Empty,
-                PositionXYZ = new float[3],
-                Points = points,
-                OverlayAnchor = OverlayAnchor.Site,
-                OverlayType = SkiaOverlayType.Line,
-                SkiaOverlayRendering = new TargetLineRendering(isDotted, isStretched),
-                IsDebugOnly = isDebugOnly
-            };
+            var target = CreateUntargetedOverlay(SkiaOverlayType.Line, 0f, 0f, 0f, isDebugOnly);
+            target.Points = points;
+            target.SkiaOverlayRendering = new TargetLineRendering(isDotted, isStretched);
 
             return target;
         }
